The grouping test promises that bookings are grouped by start, staff and service, but no row differs by service, and the booking cost is only checked with one live row. Cover both, so a broken service split or a wrong cost total gets caught.

The name GroupAppointment_GroupsByStartStaffAndService_CostLeavesOutCancelled claims three grouping keys, yet the four rows it feeds in only exercise two. Row 3 differs by staff and row 4 by an hour, and nothing differs by service. If the grouping stopped looking at the service, those rows would still come out as three groups and the test would stay green. Two different services for one staff member at one time would then be merged into one booking unnoticed.

The cost has a similar blind spot. In the first group only row 1 is live, so the expected 20 is the same whether the helper adds up the live rows or simply takes the first live one. The comment speaks of the cancelled row's 20 being left out, which points to a sum, but nothing there proves it.

For the service I extend the existing rows, since that test already carries the claim in its name. A fifth row at Ten with service 2 makes four groups; a grouping blind to service would put it with rows 1 and 2 and give three. I put it last so that the first group should still be rows 1 and 2, and its count of 2, cost of 20 and id remain as expected. The comment has to mention the new row and the new total. I leave the new group's id unchecked, because "1-1-" does not tell which number is the staff and which the service, and I would rather not guess.

The cost gets its own test, because changing prices in the first one would blur what it shows. Live rows of 30 and 12.5 with a cancelled row of 100 should give three appointments and 42.5. Taking only the first live row gives 30 and counting the cancelled one gives 142.5, so each mistake shows a distinct number. Requiring exactly one group also pins that price and cancellation do not split a booking. I expect the helper to pass both checks as it stands, though that still has to be confirmed by running them.

@@ -33,12 +33,13 @@
             var groups = AppointmentHelper.GroupAppointment(new List<BookingFeed>
             {
                 Feed(1, Ten), Feed(2, Ten, cancelled: true), Feed(3, Ten, staff: 2), Feed(4, Ten.AddHours(1)),
+                Feed(5, Ten, service: 2),
             });
             // Rows 1 and 2 share start, staff 1 and service 1, so they form the first group; row 3
-            // differs by staff and row 4 by an hour, which makes three groups. The first group
-            // counts both rows but costs 20, because the cancelled row's 20 is left out. Its id is
-            // "1-1-" followed by the start time's text.
-            Assert.Equal(3, groups.Count);
+            // differs by staff, row 4 by an hour and row 5 by service, which makes four groups. The
+            // first group counts both rows but costs 20, because the cancelled row's 20 is left
+            // out. Its id is "1-1-" followed by the start time's text.
+            Assert.Equal(4, groups.Count);
             Assert.Equal((2, 20m, "1-1-" + Ten), (groups[0].AppointmentCount, groups[0].BookingCost, groups[0].BookingId));
             // Null input yields an empty list, not an exception.
             Assert.Empty(AppointmentHelper.GroupAppointment(null));
@@ -78,6 +79,18 @@
             Assert.Equal(new List<int> { 1, 2, 3 }, group.AppointmentIdsList);
             // When every row is cancelled, the group's status is Cancelled.
             Assert.Equal("Cancelled", Group(Feed(1, Ten, cancelled: true), Feed(2, Ten, cancelled: true)).AppointmentStatus);
+        }
+
+        [Fact]
+        public void GroupAppointment_CostAddsUpTheLiveRows()
+        {
+            // Price and cancellation do not split a group, so the three rows stay one booking. The
+            // live rows' 30 and 12.5 add up to 42.5, and the cancelled row's 100 is left out.
+            var group = Assert.Single(AppointmentHelper.GroupAppointment(new List<BookingFeed>
+            {
+                Feed(1, Ten, cost: 30), Feed(2, Ten, cost: 12.5m), Feed(3, Ten, cost: 100, cancelled: true),
+            }));
+            Assert.Equal((3, 42.5m), (group.AppointmentCount, group.BookingCost));
         }
 
         [Fact]
